Setting ProductVersion or AuditDataUserLogin to a value that validation refuses still changes the object. The caller gets the exception, yet the subset keeps the refused string, and for the version the SubsetAction callback has already run on it. Code that catches the error and carries on then holds a configuration that was never valid, and a clone takes the bad string along.

A refused assignment should leave the property as it was, with the same exception reaching the caller. The version callback should run only for a version that has passed validation.

Both setters assign first and validate afterwards. The login setter writes _AuditDataUserLogin and then calls CodeGenerationHelper.ValidateProperty with the property name. The version setter writes _ProductVersion, invokes SubsetAction if it is not null, and only then makes the same kind of call. Neither has any handling for the case where that call throws, so whatever was written stays written.

I take it that ValidateProperty reports a bad value by throwing. Its result is not used in either setter, so an exception is probably the only way it can refuse anything. Which rules it applies to these two properties I still have to check, because no validator attribute stands next to the version property, only its default value. The setters ought to behave properly whatever those rules are.

Take a subset whose version is 0.0, and suppose the validator refuses the string abc. Under the present lines, assigning abc stores it, runs the callback while the property reads abc, and then throws. A caller that catches the exception and reads ProductVersion gets abc. With the new lines, abc is stored, validation throws, 0.0 is put back and the exception goes on. The callback never runs, and the property reads 0.0 afterwards.

The obvious repair would be to validate the value before storing it, but the helper does not allow that. It receives the object and a property name, not the candidate value, so it must look the value up on the object, probably through the getter. If the call came before the assignment, it would check the old string and let the new one through unchecked. The value therefore has to be stored first and taken back on failure.

That makes the sequence the same for both properties: remember the current string, store the new one, validate, restore on an exception. I put it in one private method, StoreValidated, which takes the backing field by reference along with the value and the property name. Writing the try and catch out in each setter would work too, but two copies of a rollback can easily drift apart, and the setters read better as one call each.

The catch block restores the field and uses a bare throw, so the caller receives the same exception object as today, with its type and message intact. I do not want to wrap it or filter by type. I do not know the helper's full set of exceptions, and any failure during validation means that the value has not been accepted. Restoring in every case is the only reading that keeps the object trustworthy.

The callback has to move behind validation. Putting the old string back while still notifying first would be worse than half a fix, since a listener would have acted on a version that the object no longer holds. With the new order, SubsetAction sees only an accepted version, and it still sees the new value through the property, because the field is already set when it runs. The login setter fires no callback now and gains none.

The new order has a few side effects. If the callback itself throws, the accepted version stays in place, just as the stored value stays today; the rollback covers validation only. If a value is invalid and the callback would also throw, the caller now gets the validation exception, where before the callback's exception came first and validation was never reached. A listener that counted on being told about refused values would lose that notice. I think that is unlikely, but the place where SubsetAction gets assigned is worth a look, since it starts as null.

For valid input, the stored string is the same as before and the callback still runs once per assignment. Assigning a value equal to the current one also still validates and notifies, because I add no shortcut for unchanged values. Null needs no special treatment: it is stored, validated and, if refused, replaced by the earlier string like anything else. The property names, types and attributes stay as they are, and so do the backing fields, so I expect no effect on serialization.

The comments need attention as well. The header says that setting the version runs SubsetAction and then validates, which becomes false. It also says that Clone copies both strings without validation, which is why a refused string could spread from one instance to the next. I rewrite the description of the setters, keep the statements about Compare and Clone, and record the guarantee on both properties and on the callback field, where the next person to touch the order will look.

A test should pin down the failure path for each property: set a good value, assign one that the validator refuses, expect the exception and then read the good value back. For the version it should also attach a callback, probably through reflection because the field is private, and assert that it does not run on refusal and runs once on success with the new version already readable. A clone taken after a refused assignment should carry the earlier strings. The inputs depend on which values the validator really refuses, so that has to be settled first.

@@ -1,8 +1,10 @@
 /*
  * Keeps a product version string, starting at 0.0, with the audit login, and implements the
- * ISubsetBase contract for it. Setting the version stores the value, runs SubsetAction when one is
- * present, and then validates through CodeGenerationHelper. Compare checks only the version; Clone
- * copies both strings without touching setters, callbacks or validation.
+ * ISubsetBase contract for it. Setting either string stores the value and validates it through
+ * CodeGenerationHelper; when validation throws, the earlier value is put back and the exception
+ * goes on to the caller. SubsetAction, when one is present, runs only after a new version has
+ * passed validation. Compare checks only the version; Clone copies both strings without touching
+ * setters, callbacks or validation.
  */
 using System;
 using System.Text;
@@ -16,9 +18,14 @@
     [PersistenceGenerated]
     public class ProductVersionSubset : IProductVersionSubset
     {
+        // Runs after a new ProductVersion has been stored and accepted, never for a refused one.
         [NonSerialized]
         private Action SubsetAction = null;
 
+        /// <summary>
+        /// The login kept for auditing. A value that fails validation is not kept: the property
+        /// goes back to what it held before, and the validation exception reaches the caller.
+        /// </summary>
         [SuppressPropertyAudit]
         public string AuditDataUserLogin
         {
@@ -29,14 +36,17 @@
             set
             {
                 // No callback fires for the login, and equality never considers it.
-                this._AuditDataUserLogin = value;
-                CodeGenerationHelper.ValidateProperty(this, "AuditDataUserLogin");
+                this.StoreValidated(ref this._AuditDataUserLogin, value, "AuditDataUserLogin");
             }
         }
 
         /// <summary>
         /// This default matches the field initializer below, so new instances already report 0.0.
         /// </summary>
+        /// <remarks>
+        /// A version that fails validation is not kept: the property goes back to what it held
+        /// before, SubsetAction does not run, and the validation exception reaches the caller.
+        /// </remarks>
         [DefaultPropertyValue("0.0")]
         public string ProductVersion
         {
@@ -46,9 +56,9 @@
             }
             set
             {
-                this._ProductVersion = value;
+                // Validate first, so that the callback only ever sees an accepted version.
+                this.StoreValidated(ref this._ProductVersion, value, "ProductVersion");
                 if (this.SubsetAction != null) this.SubsetAction();
-                CodeGenerationHelper.ValidateProperty(this, "ProductVersion");
             }
         }
 
@@ -90,6 +100,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value in the backing field and validates the property. If validation throws,
+        /// the field gets its earlier value back before the exception goes on.
+        /// </summary>
+        private void StoreValidated(ref string field, string value, string propertyName)
+        {
+            string previous = field;
+            // The helper is given only the object and the property name, so the new value has to be
+            // in place before it can be checked.
+            field = value;
+            try
+            {
+                CodeGenerationHelper.ValidateProperty(this, propertyName);
+            }
+            catch
+            {
+                field = previous;
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
         private string _ProductVersion = "0.0";
         private string _AuditDataUserLogin = "";
